The notification settings page does not reliably show the web service address that is stored. When no address is stored, the value is simply empty, although the page has a "<not set>" text meant for that case. An address containing an ampersand appears without it, and a long address runs past the edge of the panel with no sign that something is missing. An administrator reading this page needs to trust it. Show "<not set>" for a missing or blank address, show every other address exactly as stored, and make an over-long one visibly shortened, with the full text available on hover.

The job of this control is to tell an administrator which notification address is in force. RefreshData creates a settings object, calls Load, and assigns ws.Address straight to the Text of txtNotificationWebAddress. That one assignment, together with the way the label is set up, decides everything the user sees, and it goes wrong in three ways that all have the same effect: the text on screen is not the text that is stored.

The first is the missing address. The label starts out with "<not set>" as its Text, so somebody clearly wants that wording for an empty setting. The assignment in RefreshData replaces it unconditionally, though. If Address is null or an empty string, the label becomes empty and the placeholder is gone. The user sees a caption with nothing beside it and cannot tell an unset value from a page that failed to fill in.

The second is the ampersand. A Windows Forms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and nothing in the label's setup turns it off. Take a stored address that ends in /notify?site=1&mode=2. Under the present lines the label paints that ending as /notify?site=1mode=2, possibly with the m underlined. Someone who copies the value by eye into another machine's configuration gets a wrong address. With UseMnemonic set to false, the same ending is painted as /notify?site=1&mode=2.

The third is length. The label has AutoSize on and begins at x = 207 in a panel that is 597 wide, which leaves 390 units. AutoSize lets the label grow as wide as its text, so a longer address continues beyond the panel and is clipped there. Nothing marks the cut, and a clipped address can look like a complete, shorter one, which is worse than an obvious truncation.

For the placeholder I keep the existing wording and give it a single home, a NotSetText constant, used both for the label's initial Text and when an address turns out to be blank. I could read the initial label text back at run time instead, but after the first refresh it has been overwritten, so the control would need to remember it separately anyway. A constant is plainer.

I count an address as blank when it is null or when trimming leaves nothing. An address of two spaces looks exactly like an empty one on this page, so it should read "<not set>" too. I do not trim any other address before showing it: if a stray leading space is stored, it stays in the text, because the page should report what is saved rather than tidy it up. The check uses Trim and Length rather than the newer framework helper for white space, since the project may well target an older framework version.

For the mnemonic problem, doubling each ampersand before the assignment would also work visually, but then the label's Text would no longer equal the address, and any code that reads it back would get a changed string. Turning the prefix handling off on this label keeps Text and address identical. The label shows data and has no use for an access key, so nothing is lost.

For length I considered keeping AutoSize and setting a maximum width so that the text wraps. That makes the label's height depend on the address, so whatever sits beneath it would have to move, and a web address has few natural places to break. A fixed-size label with AutoEllipsis is calmer: the start of the address, which is usually the part that identifies the service, remains readable, and the ellipsis says honestly that there is more. AutoEllipsis only does its work when AutoSize is off, so the two settings have to change together. The width becomes 376, which is the remaining 390 less a margin of 14, and the height goes from 13 to 16 so that one line of the 8.25 point font is not trimmed at the bottom now that the label no longer sizes itself.

An ellipsis alone would still hide the end of the address, so the full text has to be reachable. I give the label a ToolTip of its own instead of leaning on whatever the label offers by itself when it shortens text, because then the ampersand handling of the tip is stated here as well: StripAmpersands is false. Otherwise the tip could repeat the very defect I am removing from the label. I also raise AutoPopDelay to 20000 milliseconds, since a long address takes a while to read or copy down.

The tip should appear only when it adds something. Its Popup handler cancels it unless the label's PreferredWidth exceeds its actual Width. I make that comparison when the tip is about to show, not when the address is loaded, because font scaling can probably still change both widths after RefreshData has first run. For a short address the two compare as fitting and no tip appears; for an address wider than the label the tip carries the whole string.

Order and lifetime need a little care. The tooltip has to exist before the first call to RefreshData, so I create it at the start of the control setup, ahead of the panel. It goes into the components container, and Dispose already disposes that container when it is not null, so the tooltip is released with the control and Dispose itself needs no change.

Switching between states matters too. If a long address is on display and the next refresh finds a blank one, the old tip text must not survive behind the placeholder, so that branch sets the tip to an empty string. In the other direction, both the label and the tip receive the new address in full. What RefreshData asks of the settings object stays as it is: it still creates one and calls Load each time, and I add no catch around it, so a failing Load behaves as before.

A test should pin down the label text for null, for an empty string and for two spaces, each giving "<not set>", and for an address with an ampersand, where Text equals the stored value and UseMnemonic is false. It should also go from a long address to a blank one and find the tip text empty. The painted ellipsis and the hover behaviour are best checked by eye, with one address that fits and one that is clearly wider than 376, ideally also at a larger system font, because the label's size now depends on scaling and not on its text.

@@ -1,7 +1,10 @@
 /*
  * Shows the notification web service address from NotificationWebServiceSettings and lets the user
  * change it in ConfigureNotificationsServiceSettingsForm. RefreshData loads a new settings object
- * on each call, so the label shows whatever Load currently returns.
+ * on each call, so the label follows whatever Load currently returns. A blank address is shown as
+ * NotSetText, and any other address is shown character for character, ampersands included. An
+ * address that is too wide for the label ends in an ellipsis, and hovering over the label then
+ * shows all of it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,12 @@
         public Label lblNotificationSettings;
         private Label txtNotificationWebAddress;
         private Label lblNotificationsWebAddress;
+        private ToolTip addressToolTip;
+
+        /// <summary>
+        /// Stands in the address label while no notification web service address is stored.
+        /// </summary>
+        private const string NotSetText = "<not set>";
 
         public NotificationsSettingsControl()
         {
@@ -32,7 +41,45 @@
         {
             NotificationWebServiceSettings ws = new NotificationWebServiceSettings();
             ws.Load();
-            this.txtNotificationWebAddress.Text = ws.Address;
+            ShowAddress(ws.Address);
+        }
+
+        /// <summary>
+        /// Puts the address on the label and into its tooltip, or the placeholder when there is
+        /// no address to show.
+        /// </summary>
+        /// <param name="address">The address as it was loaded; may be null or blank.</param>
+        private void ShowAddress(string address)
+        {
+            if (IsBlankAddress(address))
+            {
+                // The tip of an address shown earlier must not stay behind the placeholder.
+                this.txtNotificationWebAddress.Text = NotSetText;
+                this.addressToolTip.SetToolTip(this.txtNotificationWebAddress, String.Empty);
+            }
+            else
+            {
+                // Not trimmed: the page reports what is stored, stray spaces included.
+                this.txtNotificationWebAddress.Text = address;
+                this.addressToolTip.SetToolTip(this.txtNotificationWebAddress, address);
+            }
+        }
+
+        /// <summary>
+        /// A missing address and one made only of white space both count as not set.
+        /// </summary>
+        private static bool IsBlankAddress(string address)
+        {
+            return address == null || address.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the text needs more width than the label has, so that it ends in an
+        /// ellipsis.
+        /// </summary>
+        private bool IsAddressCutOff()
+        {
+            return this.txtNotificationWebAddress.PreferredWidth > this.txtNotificationWebAddress.Width;
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -46,6 +93,16 @@
             }
         }
 
+        private void addressToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // The tip would only repeat an address that is already readable in full. The widths
+            // are compared here and not in ShowAddress because font scaling can change them later.
+            if (!IsAddressCutOff())
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -58,6 +115,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.addressToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.editButton = new System.Windows.Forms.Button();
             this.txtNotificationWebAddress = new System.Windows.Forms.Label();
@@ -96,14 +155,25 @@
             // 
             // txtNotificationWebAddress
             // 
-            this.txtNotificationWebAddress.AutoSize = true;
+            // AutoEllipsis has no effect while AutoSize is on. The width of 376 is what the 597
+            // wide panel leaves to the right of x = 207, less a margin of 14.
+            // 
+            this.txtNotificationWebAddress.AutoEllipsis = true;
+            this.txtNotificationWebAddress.AutoSize = false;
             this.txtNotificationWebAddress.Font = new System.Drawing.Font("Arial", 8.25F);
             this.txtNotificationWebAddress.Location = new System.Drawing.Point(207, 45);
             this.txtNotificationWebAddress.Margin = new System.Windows.Forms.Padding(3);
             this.txtNotificationWebAddress.Name = "txtNotificationWebAddress";
-            this.txtNotificationWebAddress.Size = new System.Drawing.Size(51, 13);
+            this.txtNotificationWebAddress.Size = new System.Drawing.Size(376, 16);
             this.txtNotificationWebAddress.TabIndex = 17;
-            this.txtNotificationWebAddress.Text = "<not set>";
+            this.txtNotificationWebAddress.Text = NotSetText;
+            this.txtNotificationWebAddress.UseMnemonic = false;
+            // 
+            // addressToolTip
+            // 
+            this.addressToolTip.AutoPopDelay = 20000;
+            this.addressToolTip.StripAmpersands = false;
+            this.addressToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.addressToolTip_Popup);
             // 
             // lblNotificationsWebAddress
             //
